Make UIBasePanel.AddButtonEventListener cheaper when called from Lua. Registering a listener on a Button runs the type checks for both GameObject overloads before it reaches one that can match, and every call allocates closure state even when no Lua function gets wrapped. Listeners that take no parameter also go through a heavier call into Lua than those that take one. Panels tend to register many buttons as they open, so this adds up to avoidable work and garbage. Overload choice, accepted arguments and the invalid-arguments error must stay exactly as they are.

AddButtonEventListener serves four overloads that all take three stack values: the panel, a target and a listener. It tells them apart by calling CheckTypes with one full signature after another and taking the first that matches. The two GameObject signatures come first and the two Button signatures follow. That is correct, but a Button target pays for two checks that it can never pass before the first one that suits it.

The fact that settles this early is the class of the second argument. A UnityEngine.UI.Button is a component and never a GameObject, and a GameObject is never a Button. One look at the target therefore rules out half of the candidates. Each branch already fetches that target with GetLuaObject once its check succeeds, so I can fetch it once at the top and hand the same reference to whichever branch wins.

Take panel:AddButtonEventListener(button, fn), where button is a Button, and assume CheckTypes accepts a Lua function for a listener type, as the wrapping code implies. Today count is 3, the PointListener and PointListenerNoParam signatures both fail on the target, and the ButtonListener signature matches, so there are three CheckTypes calls. With the target known to be a Button, the GameObject pair is skipped and the first call made is the ButtonListener one, which matches. Three checks become one and the overload reached is the same.

For a GameObject target with a good listener the number of checks does not drop, because its signatures are already tried first. The benefit there comes when the listener suits neither overload. With the number 5 as the listener, which CheckTypes presumably rejects, the present code makes four checks before raising "invalid arguments to method: UIBasePanel.AddButtonEventListener". The new code makes two and raises the same text.

I do not want the early look to become a second opinion on what is valid. It only excludes a pair when the target is positively of the other kind, and CheckTypes still has to accept the full signature before any branch runs. If the target is nil, a string or some other .NET object, neither exclusion applies and all four signatures are tried in today's order. This matters because a nil target might be accepted by more than one signature, and then the order decides the winner.

Reading the target before any check needs some care. At present GetLuaObject runs on index 2 only after CheckTypes has approved it. I therefore call it early only when count is 3 and lua_type reports a full userdata at index 2, which is how .NET objects normally sit on the Lua stack. Anything else leaves the target reference null. If CheckTypes does let nil through, the branch then passes null on, which is probably what GetLuaObject yields for nil today, though that should be confirmed. The guard costs one small native call, against two complete signature checks saved for every Button.

The second cost is less obvious. The delegates that take a parameter capture L, and L is a parameter of AddButtonEventListener itself. C# keeps a captured parameter in a heap object created when the method is entered, so that object exists on every call, including calls that pass a ready-made delegate and calls that end in the error. Wrapping a Lua function then creates another object for func, which refers back to the first.

Moving the wrapping into small private methods removes this. In a method that receives L and func together, both captured values share one scope, so a single closure object holds them, and it is created only when a Lua function really is wrapped. The dispatching method then captures nothing. A delegate built this way behaves the same: it holds the same state pointer and the same function, and it still brackets its call with BeginPCall and EndPCall.

The third cost is in the listeners without a parameter. They use func.Call(), a general entry point that most likely gathers whatever the Lua function returns into an array, which the delegate throws away. The listeners with a parameter already use the leaner sequence of BeginPCall, PCall and EndPCall and never collect results. Using that sequence with an argument count of 0 gives both kinds of listener the same path. With a Lua function that returns one value, func.Call() probably builds a result array for it on every click, while the new sequence simply lets EndPCall restore the stack.

How often that last saving applies depends on CheckTypes. Because the first match wins, a plain Lua function may always land in the overload with a parameter, in which case the other wrappers seldom run. I still want them on the lean sequence, since the branch exists and has no use for the results. What has to be checked is that an error inside the Lua function surfaces the same way through PCall as through Call. I expect it does, because Call is probably built on the same protected call.

I considered putting the Button branches first instead. That would help Buttons at the expense of GameObjects, and it could change the winner for a target that both pairs accept. I also considered choosing the overload purely from the .NET types, without CheckTypes at all, but that would mean restating its rules for nil and for Lua functions here, with every chance of drifting away from them. Excluding only the impossible pair keeps the order and the authority where they are.

The two wrappers without a parameter gain no allocation benefit from being moved out, since they never touch L. I move them anyway so that all four conversions have the same shape and the dispatching method holds no anonymous delegate. Otherwise a later tweak to one of them could capture L again and quietly bring back the allocation on entry. GetNetObjectSelf stays in each branch as it is: it may raise its own error for a bad self, and I have no reason to alter when that happens.

Tests should fix the choice of overload first. A GameObject and a Button, each with a Lua function and with an existing delegate of each listener type, should reach the same overload as today, and a listener that takes a parameter should receive the object that was clicked. A nil target, a string target, a wrong listener and a call with two or four values should behave as they do now, including the error text wherever it applies.

For the listeners without a parameter, a test should invoke the resulting delegate, confirm that the Lua function runs once with no arguments, and confirm that the Lua stack top is unchanged afterwards even when the function returns values. A function that raises an error should be compared across both kinds of listener. An allocation check on a call that passes an existing delegate would show that the object formerly created on entry is gone, though I would treat it as a profiling aid and not as a strict assertion.

@@ -143,15 +143,27 @@
 	private static int AddButtonEventListener(System.IntPtr L)
 	{
 		int count = LuaDLL.lua_gettop(L);
+		// The target is read once, before the overloads are tried. Only a userdata can hold a .NET
+		// object; for any other Lua value target stays null.
+		object target = null;
+		if (count == 3 && LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TUSERDATA)
+		{
+			target = LuaScriptMgr.GetLuaObject(L, 2);
+		}
+		// A Button never matches the GameObject overloads and a GameObject never matches the Button
+		// ones, so the impossible pair is skipped without calling CheckTypes. Any other target,
+		// nil included, rules out neither pair.
+		bool tryGameObject = count == 3 && !(target is UnityEngine.UI.Button);
+		bool tryButton = count == 3 && !(target is UnityEngine.GameObject);
 		// All four overloads take three arguments, so CheckTypes, starting at index 1, tells them
 		// apart; the branches are tried in order and the first match wins, so reordering them
 		// changes which overload a given call reaches.
-		if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(UIBasePanel), typeof(UnityEngine.GameObject), typeof(UIBasePanel.PointListener)))
+		if (tryGameObject && LuaScriptMgr.CheckTypes(L, 1, typeof(UIBasePanel), typeof(UnityEngine.GameObject), typeof(UIBasePanel.PointListener)))
 		{
 			UIBasePanel uIBasePanel = (UIBasePanel)LuaScriptMgr.GetNetObjectSelf(L, 1, "UIBasePanel");
 			// No further type check is needed here because CheckTypes has already validated this
 			// argument.
-			UnityEngine.GameObject arg = (UnityEngine.GameObject)LuaScriptMgr.GetLuaObject(L, 2);
+			UnityEngine.GameObject arg = (UnityEngine.GameObject)target;
 			UIBasePanel.PointListener arg2 = null;
 			LuaTypes luaTypes = LuaDLL.lua_type(L, 3);
 			// A value that is not a Lua function is taken to be an existing delegate of the
@@ -162,26 +174,18 @@
 			}
 			else
 			{
-				// A Lua function is wrapped in a C# delegate that captures L from this call and
-				// calls back into Lua.
-				LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-				arg2 = delegate(UnityEngine.GameObject param0)
-				{
-					// BeginPCall and EndPCall bracket the stack around the call, and PCall(top, 1)
-					// passes the one GameObject pushed just before it.
-					int top = func.BeginPCall();
-					LuaScriptMgr.Push(L, param0);
-					func.PCall(top, 1);
-					func.EndPCall(top);
-				};
+				// A Lua function is wrapped in a C# delegate that calls back into Lua. The wrapping
+				// is done in a separate method because an anonymous delegate capturing L here would
+				// allocate a closure object on every entry to this method.
+				arg2 = WrapPointListener(L, LuaScriptMgr.GetLuaFunction(L, 3));
 			}
 			uIBasePanel.AddButtonEventListener(arg, arg2);
 			return 0;
 		}
-		if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(UIBasePanel), typeof(UnityEngine.GameObject), typeof(UIBasePanel.PointListenerNoParam)))
-		{
-			UIBasePanel uIBasePanel = (UIBasePanel)LuaScriptMgr.GetNetObjectSelf(L, 1, "UIBasePanel");
-			UnityEngine.GameObject arg3 = (UnityEngine.GameObject)LuaScriptMgr.GetLuaObject(L, 2);
+		if (tryGameObject && LuaScriptMgr.CheckTypes(L, 1, typeof(UIBasePanel), typeof(UnityEngine.GameObject), typeof(UIBasePanel.PointListenerNoParam)))
+		{
+			UIBasePanel uIBasePanel = (UIBasePanel)LuaScriptMgr.GetNetObjectSelf(L, 1, "UIBasePanel");
+			UnityEngine.GameObject arg3 = (UnityEngine.GameObject)target;
 			UIBasePanel.PointListenerNoParam arg4 = null;
 			LuaTypes luaTypes = LuaDLL.lua_type(L, 3);
 			if (luaTypes != LuaTypes.LUA_TFUNCTION)
@@ -190,23 +194,17 @@
 			}
 			else
 			{
-				LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-				// The parameterless variant calls the Lua function with no arguments through
-				// func.Call().
-				arg4 = delegate
-				{
-					func.Call();
-				};
+				arg4 = WrapPointListenerNoParam(LuaScriptMgr.GetLuaFunction(L, 3));
 			}
 			uIBasePanel.AddButtonEventListener(arg3, arg4);
 			return 0;
 		}
 		// The Button overloads follow the same pattern as the GameObject ones, with a
 		// UnityEngine.UI.Button as the target.
-		if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(UIBasePanel), typeof(UnityEngine.UI.Button), typeof(UIBasePanel.ButtonListener)))
-		{
-			UIBasePanel uIBasePanel = (UIBasePanel)LuaScriptMgr.GetNetObjectSelf(L, 1, "UIBasePanel");
-			UnityEngine.UI.Button arg5 = (UnityEngine.UI.Button)LuaScriptMgr.GetLuaObject(L, 2);
+		if (tryButton && LuaScriptMgr.CheckTypes(L, 1, typeof(UIBasePanel), typeof(UnityEngine.UI.Button), typeof(UIBasePanel.ButtonListener)))
+		{
+			UIBasePanel uIBasePanel = (UIBasePanel)LuaScriptMgr.GetNetObjectSelf(L, 1, "UIBasePanel");
+			UnityEngine.UI.Button arg5 = (UnityEngine.UI.Button)target;
 			UIBasePanel.ButtonListener arg6 = null;
 			LuaTypes luaTypes = LuaDLL.lua_type(L, 3);
 			if (luaTypes != LuaTypes.LUA_TFUNCTION)
@@ -215,22 +213,15 @@
 			}
 			else
 			{
-				LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-				arg6 = delegate(UnityEngine.UI.Button param0)
-				{
-					int top = func.BeginPCall();
-					LuaScriptMgr.Push(L, param0);
-					func.PCall(top, 1);
-					func.EndPCall(top);
-				};
+				arg6 = WrapButtonListener(L, LuaScriptMgr.GetLuaFunction(L, 3));
 			}
 			uIBasePanel.AddButtonEventListener(arg5, arg6);
 			return 0;
 		}
-		if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(UIBasePanel), typeof(UnityEngine.UI.Button), typeof(UIBasePanel.ButtonListenerNoParam)))
-		{
-			UIBasePanel uIBasePanel = (UIBasePanel)LuaScriptMgr.GetNetObjectSelf(L, 1, "UIBasePanel");
-			UnityEngine.UI.Button arg7 = (UnityEngine.UI.Button)LuaScriptMgr.GetLuaObject(L, 2);
+		if (tryButton && LuaScriptMgr.CheckTypes(L, 1, typeof(UIBasePanel), typeof(UnityEngine.UI.Button), typeof(UIBasePanel.ButtonListenerNoParam)))
+		{
+			UIBasePanel uIBasePanel = (UIBasePanel)LuaScriptMgr.GetNetObjectSelf(L, 1, "UIBasePanel");
+			UnityEngine.UI.Button arg7 = (UnityEngine.UI.Button)target;
 			UIBasePanel.ButtonListenerNoParam arg8 = null;
 			LuaTypes luaTypes = LuaDLL.lua_type(L, 3);
 			if (luaTypes != LuaTypes.LUA_TFUNCTION)
@@ -239,11 +230,7 @@
 			}
 			else
 			{
-				LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-				arg8 = delegate
-				{
-					func.Call();
-				};
+				arg8 = WrapButtonListenerNoParam(LuaScriptMgr.GetLuaFunction(L, 3));
 			}
 			uIBasePanel.AddButtonEventListener(arg7, arg8);
 			return 0;
@@ -254,6 +241,64 @@
 	}
 
 	/// <summary>
+	/// Wraps a Lua function in a delegate that passes it the GameObject. L and func share one
+	/// closure object, which is allocated only when a Lua function is really wrapped.
+	/// </summary>
+	private static UIBasePanel.PointListener WrapPointListener(System.IntPtr L, LuaFunction func)
+	{
+		return delegate(UnityEngine.GameObject param0)
+		{
+			// BeginPCall and EndPCall bracket the stack around the call, and PCall(top, 1)
+			// passes the one GameObject pushed just before it.
+			int top = func.BeginPCall();
+			LuaScriptMgr.Push(L, param0);
+			func.PCall(top, 1);
+			func.EndPCall(top);
+		};
+	}
+
+	/// <summary>
+	/// Wraps a Lua function in a delegate that calls it with no arguments and ignores its results.
+	/// </summary>
+	private static UIBasePanel.PointListenerNoParam WrapPointListenerNoParam(LuaFunction func)
+	{
+		return delegate
+		{
+			// Nothing is pushed, so PCall is told to pass 0 arguments.
+			int top = func.BeginPCall();
+			func.PCall(top, 0);
+			func.EndPCall(top);
+		};
+	}
+
+	/// <summary>
+	/// The Button counterpart of WrapPointListener.
+	/// </summary>
+	private static UIBasePanel.ButtonListener WrapButtonListener(System.IntPtr L, LuaFunction func)
+	{
+		return delegate(UnityEngine.UI.Button param0)
+		{
+			int top = func.BeginPCall();
+			LuaScriptMgr.Push(L, param0);
+			func.PCall(top, 1);
+			func.EndPCall(top);
+		};
+	}
+
+	/// <summary>
+	/// The Button counterpart of WrapPointListenerNoParam.
+	/// </summary>
+	private static UIBasePanel.ButtonListenerNoParam WrapButtonListenerNoParam(LuaFunction func)
+	{
+		return delegate
+		{
+			int top = func.BeginPCall();
+			func.PCall(top, 0);
+			func.EndPCall(top);
+		};
+	}
+
+	/// <summary>
 	/// A static field initializer runs before GetClassType can read classType, so its place at the
 	/// end of the class does not matter.
 	/// </summary>
